The service that gathers geometry points repeats the step that places points with a transform. Solids, curves and meshes each have their own copy of the same null check, identity check and projection, and the bounding-box corners do the same job with a different rule: a missing transform becomes an identity and every corner is mapped anyway. Anyone adjusting how points are placed must find and match four spots. We want that rule stated once and followed by all four, with the resulting points, their order and the handling of null inputs exactly as they are today.

Four methods here end with the same job: take a list of points in some local frame and move them out through a transform. GetPointsFromSolid, GetPointsFromCurve and GetPointsFromMesh each test instanceTransform for null, test IsIdentity, and then project the list with Select and OfPoint. Only the solid version explains why the identity case is skipped; the curve and mesh versions repeat the condition without a word, so a reader has to compare them to be sure they agree.

GetBoundingBoxVertices reaches the same result by another route. It replaces a missing box transform with Transform.Identity and then maps all eight corners unconditionally. Nothing is wrong with the values, because identity maps a point to itself, but it is a second way to say that no transform means no movement. Two spellings of one rule in the same class are what make later work on it slow and easy to get half right.

The cure is one private static helper, TransformPoints, which takes a list and a transform. When the transform is null or identity it returns the list it was given; otherwise it returns a new list with every point passed through OfPoint. The reason for skipping identity, that no copy is made, moves into its summary, where it covers every caller and not only solids.

I keep the parameter and the return type as List<XYZ>. An IEnumerable<XYZ> version looks more general, but it would either have to copy the list in the identity case, which is the cost the solid comment says it avoids, or return a lazy sequence, and the three geometry methods are declared to return List<XYZ>. With a list in and a list out, the untouched case stays free and no signature has to move.

Returning the same instance is only safe if nobody else holds that list. That is true at each call: the solid method fills its own local list from edge end points, the curve and mesh methods call ToList on what Tessellate and Vertices give them, and the corners are built on the spot. The present code also hands back its own list in the identity case for the three geometry kinds, so no new sharing arises there.

The curve and mesh methods get shorter as a side benefit. Today they create an empty list, return it when the input is null, and otherwise overwrite it at once. With the projection gone, that variable has no purpose, so a null curve or mesh returns a fresh empty list directly and the normal path is a single return. A null input still yields an empty list and never null. The solid method keeps its points variable because the edge loop fills it.

For the box corners, the array becomes a List<XYZ> so it can be passed straight in. The initialiser already uses a collection expression, so only the declared type changes and the corner order is untouched. The null substitution disappears because TransformPoints treats null as nothing to do. The comment above that spot, saying that corners are mapped out of the local frame, is still correct for a box that carries a real transform, so it stays.

Take a mesh vertex (1,2,3) and an instance transform that is a pure translation by (100,0,0). Today the transform is neither null nor identity, so the vertex is projected to (101,2,3). With the helper the same two checks fail in the same way and the same OfPoint call gives (101,2,3). If the transform is null, today the branch is skipped and (1,2,3) comes back from the list made by ToList; afterwards TransformPoints returns that same list, again holding (1,2,3).

Now take an element box from (0,0,0) to (2,3,1) whose Transform is null. Today identity is substituted and the corners are mapped to themselves, so the first is (0,0,0) and the last is (2,3,1). Afterwards the corners are returned as they were built, with the same eight values in the same order. If the box has a translation by (10,0,0), both forms give (10,0,0) and (12,3,1) for those two corners.

Callers see none of this: the section box model asks GetBoundingBox for a box from the selected elements and an orienting element, and that call keeps its shape and result. Since the methods involved are private, a test should go through that entry point, probably inside a running Revit session because the geometry types come from its API. It is worth pinning a family instance with a non-identity placement, an element whose box has a rotated or shifted transform, and one with no placement to apply, comparing Min, Max and Transform before and after.

@@ -247,14 +247,7 @@
             points.Add(edge.AsCurve().GetEndPoint(1));
         }
 
-        // Skipping the identity case avoids a needless copy of the list.
-        if (instanceTransform != null &&
-            !instanceTransform.IsIdentity)
-            points = points
-                .Select(instanceTransform.OfPoint)
-                .ToList();
-
-        return points;
+        return TransformPoints(points, instanceTransform);
     }
 
     /// <summary>
@@ -263,37 +256,34 @@
     /// </summary>
     private static List<XYZ> GetPointsFromCurve(Curve curve, Transform instanceTransform = null)
     {
-        var points = new List<XYZ>();
         if (curve == null)
-            return points;
-
-        points = curve.Tessellate().ToList();
-
-        if (instanceTransform != null && !instanceTransform.IsIdentity)
-            points = points
-                .Select(instanceTransform.OfPoint)
+            return new List<XYZ>();
+
+        return TransformPoints(curve.Tessellate().ToList(), instanceTransform);
+    }
+
+    /// <summary>
+    /// Mesh vertices are used as-is; triangles add no extra points.
+    /// </summary>
+    private static List<XYZ> GetPointsFromMesh(Mesh mesh, Transform instanceTransform = null)
+    {
+        if (mesh == null)
+            return new List<XYZ>();
+
+        return TransformPoints(mesh.Vertices.ToList(), instanceTransform);
+    }
+
+    /// <summary>
+    /// Maps every point through the transform. A null or identity transform changes nothing, so
+    /// the given list itself is returned and no copy is made.
+    /// </summary>
+    private static List<XYZ> TransformPoints(List<XYZ> points, Transform transform)
+    {
+        return transform == null || transform.IsIdentity
+            ? points
+            : points
+                .Select(transform.OfPoint)
                 .ToList();
-
-        return points;
-    }
-
-    /// <summary>
-    /// Mesh vertices are used as-is; triangles add no extra points.
-    /// </summary>
-    private static List<XYZ> GetPointsFromMesh(Mesh mesh, Transform instanceTransform = null)
-    {
-        var points = new List<XYZ>();
-        if (mesh == null)
-            return points;
-
-        points = mesh.Vertices.ToList();
-
-        if (instanceTransform != null && !instanceTransform.IsIdentity)
-            points = points
-                .Select(instanceTransform.OfPoint)
-                .ToList();
-
-        return points;
     }
 
     /// <summary>
@@ -381,7 +371,7 @@
         XYZ min = box.Min;
         XYZ max = box.Max;
 
-        XYZ[] vertices =
+        List<XYZ> vertices =
         [
             new XYZ(min.X, min.Y, min.Z),
             new XYZ(min.X, min.Y, max.Z),
@@ -395,11 +385,7 @@
 
         // A bounding box may carry a non-identity transform, so the corners are mapped out of its
         // local frame rather than used raw.
-        Transform bboxTransform = box.Transform ?? Transform.Identity;
-
-        return vertices
-            .Select(p => bboxTransform.OfPoint(p))
-            .ToList();
+        return TransformPoints(vertices, box.Transform);
     }
 
     /// <summary>
